Count missions and BasicValue missions each carry their own copy of the steps that turn progress into display text, cap it at the target, check for completion and refresh listeners. A change to how progress is shown has to be made twice and can easily drift. Keep those steps in one place, with texts, percent, completion and refresh order exactly as they are today.

AddCount and AddBasicValue end in the same sequence. Each writes strCur and strMax from its own pair of current and target, overwrites strCur with strMax when the current amount is greater than the target, builds strDesc from the target text, then calls CheckFinish and RefreshEvent. The comment in AddBasicValue even says it is the same flow as AddCount. The only real differences are the type of the numbers, the MissionManager call that saves them and how percent is computed. Apart from the greater-than comparison, everything after that works on strings or is a call without arguments, so nothing forces two copies, and a tweak to the capping or the description would have to be remembered in both.

I want one private method, UpdateProgress, that takes the current text, the target text and whether the current amount has gone past the target. The two Add methods keep their own percent line, because one is an int ratio multiplied by 1f and the other is a BasicValue division cast to float. They also keep their own comparison, since that needs the typed values. Folding both into a single method that branches on mission type looks tempting, but then the display would depend on a second decision about the type instead of on which Add method was called, and I would have to check that the two always agree. A generic method would need BasicValue to support some comparison interface, which I would also have to confirm. Passing two strings and a bool needs neither.

Take a count of 7 against a target of 5. Today percent is 1.4, strCur first becomes "7" and is then replaced by "5", strMax is "5" and GetDesc receives "5". With the shared method, AddCount passes "7", "5" and true, so strCur is set to "5" directly and the other values match. For 3 against 5, percent is 0.6, the flag is false and strCur stays "3" both ways.

The comparison has to stay strictly greater. When a BasicValue equals its target, the current text is kept today rather than swapped for the target's, and I have no reason to alter that even if both probably print alike. Order matters too: percent and all three strings must be set before CheckFinish runs, and RefreshEvent must come last so that listeners receive the finish state after the check. The target text is now built once per call instead of twice, which is harmless as long as BasicValue's ToString has no side effects, as is probably the case.

MissionManager hooks public handlers such as OnCollectGold and OnAttackCount to game events, and their signatures are not touched, so those subscriptions keep compiling. A test should pin down a count below, equal to and above its target, checking the arguments that eventOnRefresh receives: description, current, maximum, percent and finished flag. The same three cases should be repeated for a BasicValue mission, because the comparison and the percent remain separate there.

@@ -258,14 +258,7 @@
 		// The percent is not clamped. For example, a count of 7 against a target of 5 gives 1.4,
 		// while strCur shows "5".
 		percent = curCount * 1f / targetCount;
-		strCur = curCount.ToString ();
-		strMax = targetCount.ToString ();
-		if (curCount > targetCount) {
-			strCur = strMax;
-		}
-		strDesc = GetDesc (targetCount.ToString());
-		CheckFinish ();
-		RefreshEvent ();
+		UpdateProgress (curCount.ToString (), targetCount.ToString (), curCount > targetCount);
 	}
 	/// <summary>
 	/// 为非count的任务添加基本值
@@ -276,12 +269,20 @@
 		MissionManager.instance.SetBasicValue (this);
 		// Same flow as AddCount, with the ratio taken as a BasicValue division cast to float.
 		percent = (float)(curValue/targetValue);
-		strCur = curValue.ToString ();
-		strMax = targetValue.ToString ();
-		if (curValue > targetValue) {
-			strCur = strMax;
-		}
-		strDesc = GetDesc (targetValue.ToString());
+		UpdateProgress (curValue.ToString (), targetValue.ToString (), curValue > targetValue);
+	}
+	/// <summary>
+	/// Shared last step of AddCount and AddBasicValue: sets the display strings, then checks for
+	/// completion and refreshes. percent must already be up to date.
+	/// </summary>
+	/// <param name="cur">Current progress as text.</param>
+	/// <param name="max">Target as text.</param>
+	/// <param name="isOver">Whether the progress is past the target.</param>
+	void UpdateProgress(string cur, string max, bool isOver){
+		strMax = max;
+		// Progress past the target is shown as the target itself.
+		strCur = isOver ? max : cur;
+		strDesc = GetDesc (max);
 		CheckFinish ();
 		RefreshEvent ();
 	}
